When a screen marks an update as read, it can learn how the server answered. When it reports that an update was opened or closed, it learns nothing: the response is thrown away, so a rejected or failed event looks exactly like a successful one. Let callers of the open and close reports ask for the outcome, and give them the same message and error list, in the same form, as the read report does. Calls that do not ask must keep working as they do now, and what is sent to the server must not change.

The model reports three events about an update: read, open and close. SaveUpdateReadToServer takes an Action<string,IList<ErrorsModel>> and, once the work is awaited, invokes it with response?.Message and response?.Errors. OpenUpdateToServer and CloseUpdateToServer take no parameters. They do the same work, assign the result to a local called response, await the task and then end. The value is there and nobody can get at it.

That matters because of how failures travel here. The helper that posts the request returns null when anything throws, as the header comment says, so no exception reaches the open or close methods either. A request that blows up, a response that carries errors and a clean success all end identically for the caller. The summary on the open method even admits that a failed request is not reported, and the close summary says its result is ignored too.

The cause is structural more than deliberate. The open and close bodies repeat the same sequence: take the Id, build five pairs, call CallUpdateEventCreateAPI inside Task.Run, await Task.WhenAll. Apart from the word sent as Type, the two differ in nothing. The read path differs from them only by its Type and by the final callback line. So the missing piece is one line in each method, plus a way for the caller to pass a callback in.

I could add that parameter and that line to both methods and stop. It would work, but it would leave three full copies of a sequence that now has to agree on its ending as well as on its payload. The request is precisely that open and close report in the same form as read, and the surest way to get that is for all three to run through the same code. So I turn the existing read body into a private SendUpdateEventToServer that takes the type and the completion.

Doing it in that direction keeps the risk low. The read body already has everything needed, including the comments about the time format and about when response is read, so it stays in place and only its Type pair changes, from the literal "Read" to the type argument. The three public methods become one-line calls passing "Read", "Open" or "Close". The helper ends up between the read and open methods, which is slightly unusual for a private member, but I prefer that to moving a block that otherwise needs no change.

For the callback shape I reuse Action<string,IList<ErrorsModel>>. A bool or a status value would be tempting, since a null message with null errors does not strictly prove a failure: a response object that has neither would look the same. But the read path already has that ambiguity, and giving open and close a different contract would mean two conventions for one kind of event. If a clearer failure signal is wanted, it should come to all three at once, as a separate decision.

The new parameter is optional and defaults to null. The activity that uses this class calls viewModel.OpenUpdateToServer() and viewModel.CloseUpdateToServer() with empty argument lists, and both still compile and resolve to the same methods. Its read call passes a two-argument lambda, which still fits because that signature keeps its parameter. The one use an optional parameter would break is assigning the open or close method directly to a plain Action; that is probably not done anywhere, but a search is worthwhile.

Take an update whose Id prints as "42" and a call to OpenUpdateToServer() with no argument. Under the present lines the pairs hold IdUpdate "42", the current local time in the "MM/dd/yyyy HH:mm " format with its trailing space, Type "Open", and the fixed application and platform values; the response is then dropped. Under the new lines the pairs have the same keys and values, added in the same order, and completion is null, so the conditional invoke does nothing. It does not even evaluate response?.Message, since the arguments are skipped along with the call.

Now take the same update closed by a caller that wants to know the result. Today CloseUpdateToServer(callback) does not compile, because the method accepts no argument. With the change, Type is "Close" and the callback runs after the await. If the server's answer carries the message "Saved" and no error list, the callback receives "Saved" and null. If the request throws, response is null and the callback receives null and null, which is what the read callback receives in the same situation.

The public methods stop being async void and become plain void, while the helper is async void. Callers could not await them before and cannot now. The timing is also the same: the Id is still taken synchronously before the task starts, and control returns to the caller at the await. If Model were null, the exception would still arise inside an async void method and surface through the synchronization context, because the public methods do nothing except forward.

There is one consequence for anyone who starts passing a completion to the close report. The callback arrives after the network call, and by then the screen that sent the close event may well be gone. When the call comes from the UI thread, the await resumes on that thread, so touching views is safe as far as threading goes, but the caller still has to check that its screen is alive. That belongs with the caller, and it already applies to the read callback.

Several comments become false and have to follow. The header says that only the read path hands the outcome back. The read summary describes the async void behaviour, which now belongs to the shared method. The open and close summaries say flatly that the response is dropped or ignored, which will only hold when no completion is given. I also note at the invoke line that completion may be absent, because that is now an ordinary case for two of the three events.

Tests should pin down that each public method sends its own Type, since a mixed-up literal is now the easiest mistake to make, and that the other pairs are the same across all three. They should also check that open and close invoke a supplied completion exactly once with the response's message and errors, that a failing request yields null and null, and that both calls without an argument finish quietly. The request helper is called statically, so this probably needs a local endpoint instead of a fake.

@@ -1,8 +1,9 @@
 /*
  * Reports read, open and close events for one HomeUpdatesModel to a server endpoint. Each public
- * method builds the same set of form pairs from the model's Id, the current local time, the event
- * type and fixed application and platform values. It then runs CallUpdateEventCreateAPI on a
- * thread pool task and awaits it. Only the read path hands the outcome back, through a callback.
+ * method passes its event type to SendUpdateEventToServer, which builds the form pairs from the
+ * model's Id, the current local time, the event type and fixed application and platform values.
+ * It then runs CallUpdateEventCreateAPI on a thread pool task and awaits it. Every path can hand
+ * the outcome back through a callback, which is optional for open and close.
  * The helper posts JSON with authorization and licence headers taken from SharedAppManager, and
  * returns null when anything throws.
  */
@@ -26,11 +27,21 @@
 
 
         /// <summary>
-        /// Being async void, callers cannot await this method. The completion runs after the POST
-        /// returns. If the request threw, response is still null, so the completion gets a null
+        /// Reports that the update was read. The completion gets the message and the errors of the
+        /// response, or null for both if the request threw.
+        /// </summary>
+        public void SaveUpdateReadToServer(Action<string,IList<ErrorsModel>> completion)
+        {
+            SendUpdateEventToServer("Read", completion);
+        }
+
+        /// <summary>
+        /// Shared by the read, open and close paths, which differ only in the event type. Being
+        /// async void, callers cannot await this method. The completion runs after the POST
+        /// returns. If the request threw, response is null, so the completion gets a null
         /// message and null errors.
         /// </summary>
-        public async void SaveUpdateReadToServer(Action<string,IList<ErrorsModel>> completion)
+        private async void SendUpdateEventToServer(string type, Action<string,IList<ErrorsModel>> completion)
         {
             var ID = Model.Id.ToString();
             HomeUpdatesResponse response = null;
@@ -43,7 +54,7 @@
                 // Local time as month/day/year and 24-hour hours:minutes. The trailing space
                 // inside the format string becomes part of the sent value.
                 pairs.Add("DateTime", DateTime.Now.ToString("MM/dd/yyyy HH:mm "));
-                pairs.Add("Type", "Read");
+                pairs.Add("Type", type);
                 pairs.Add("Application", "ConnectPlus");
                 pairs.Add("Platform", "Mobile");
                 // The lambda writes response, and it is read only after WhenAll has completed.
@@ -52,56 +63,27 @@
 
 
             await Task.WhenAll(tasks);
+            // Open and close callers may leave the completion out. The outcome is then dropped.
             completion?.Invoke(response?.Message,response?.Errors);
         }
 
         /// <summary>
-        /// Sends the same payload as the read path with Type "Open". The response is dropped, so a
-        /// failed request is not reported.
+        /// Sends the same payload as the read path with Type "Open". A caller that wants the
+        /// outcome passes a completion, which gets the same values as on the read path. Without
+        /// one the response is dropped, so a failed request is not reported.
         /// </summary>
-        public async void OpenUpdateToServer()
+        public void OpenUpdateToServer(Action<string,IList<ErrorsModel>> completion = null)
         {
-            var ID = Model.Id.ToString();
-            HomeUpdatesResponse response = null;
-            var tasks = new List<Task>();
-
-
-            tasks.Add(Task.Run(() => {
-                var pairs = new Dictionary<string, string>();
-                pairs.Add("IdUpdate", ID);
-                pairs.Add("DateTime", DateTime.Now.ToString("MM/dd/yyyy HH:mm "));
-                pairs.Add("Type", "Open");
-                pairs.Add("Application", "ConnectPlus");
-                pairs.Add("Platform", "Mobile");
-                response = CallUpdateEventCreateAPI(ID, pairs);
-            }));
-
-
-            await Task.WhenAll(tasks);
+            SendUpdateEventToServer("Open", completion);
         }
 
         /// <summary>
-        /// Same as the open path but with Type "Close". Its result is also ignored.
+        /// Same as the open path but with Type "Close". The completion may run after the calling
+        /// screen is gone, so a caller that passes one has to allow for that.
         /// </summary>
-        public async void CloseUpdateToServer()
+        public void CloseUpdateToServer(Action<string,IList<ErrorsModel>> completion = null)
         {
-            var ID = Model.Id.ToString();
-            HomeUpdatesResponse response = null;
-            var tasks = new List<Task>();
-
-
-            tasks.Add(Task.Run(() => {
-                var pairs = new Dictionary<string, string>();
-                pairs.Add("IdUpdate", ID);
-                pairs.Add("DateTime", DateTime.Now.ToString("MM/dd/yyyy HH:mm "));
-                pairs.Add("Type", "Close");
-                pairs.Add("Application", "ConnectPlus");
-                pairs.Add("Platform", "Mobile");
-                response = CallUpdateEventCreateAPI(ID, pairs);
-            }));
-
-
-            await Task.WhenAll(tasks);
+            SendUpdateEventToServer("Close", completion);
         }
 
 
